Saving a project only keeps the title-block fields on one line. The other text settings are written exactly as typed: Name, Author, Voltage, Album, TensionMode, Maker, WireMark, Terrain and InputWire. A line break inside any of them splits the setting across lines in the file. On reload the value is cut short. The tail may also be read as a different setting, or as the start of the pole table, which loses everything after it. Every text setting should survive a save and load as a single line, the same way the title-block fields already do.

Save builds the file as a list of lines and hands them to File.WriteAllLines. Load reads them back with File.ReadAllLines, which splits on '\r', '\n' and "\r\n". It then treats each line independently: lines without '=' or starting with it are skipped, the text before the first '=' is the key, and a trimmed "[POLES]" line ends the settings part. The whole format therefore rests on one assumption: every setting occupies exactly one physical line.

For the title block that assumption is enforced. The foreach over GKeys writes GGet(gk) with every '\r' and '\n' replaced by a space, and the comment above it explains why. The plain text settings get no such treatment. "Name=" + Name, "Author=" + Author, "Voltage=" + Voltage, "Album=" + Album, "TensionMode=" + TensionMode, "Maker=" + Maker, "WireMark=" + WireMark, "Terrain=" + Terrain and "InputWire=" + InputWire are all concatenated raw. So the protection exists but covers only part of the settings. That is the weakness.

Take Name = "ВЛ-0,4 кВ\r\nот ТП-12". Today the file gets "Name=ВЛ-0,4 кВ" followed by a separate line "от ТП-12". On Load the second line has no '=' and is skipped, so the project comes back named "ВЛ-0,4 кВ" and the rest of the name is silently gone. With the fix, the line is "Name=ВЛ-0,4 кВ  от ТП-12", with one space for '\r' and one for '\n'. Load returns exactly that after trimming the outer edges.

The worse cases are where the tail looks like something else. An InputWire of "СИП-4 2х16\nTMin=0" writes a line "TMin=0" after the real TMin line, because InputWire comes later in Save. The later line wins in Load's switch, so the loaded TMin becomes 0 instead of the saved value. A Name whose text contains a line reading "[POLES]" is worse still. Load breaks out of the settings loop right there, so Author, Voltage, all the numbers and the whole title block keep their defaults. The remaining key=value lines are handed to CsvToTable as pole rows. None of this needs unusual input, only a multi-line value reaching the field.

The fix belongs in Save, at the point where values become lines, since that is the only place that knows about the line structure. Cleaning the text in the forms would cover one path and miss any other code that sets these public fields. Throwing from Save on a bad value would turn a cosmetic issue into a lost save. Escaping line breaks, for example as a backslash sequence, would let them round-trip. But it changes the stored format: a value that legitimately contains a backslash would read differently, and files written now would show escape sequences to older builds. The existing rule of turning breaks into spaces is already part of the format for the title block, so extending it changes nothing about how any file is read.

I will pull that rule into one small private static helper so the title block and the text settings cannot drift apart again. It replaces each '\r' and each '\n' with a space, character by character. I deliberately keep that instead of collapsing "\r\n" to a single space. A title-block value "a\r\nb" is written today as "a  b" with two spaces, and it must stay byte-for-byte the same so that saving an unchanged project produces an unchanged file.

The helper also returns an empty string for null. For the plain settings this only preserves what happens now, since "Name=" + null already yields "Name=". For the title block it is a small visible difference. Today a title field set to null makes GGet return null, and the Replace call throws a NullReferenceException out of Save. With the helper that key is written empty, which matches the intent of the GGet comment that Save never writes a null value. The forms assign these fields from trimmed TextBox text, which is never null, so in practice nothing that works today behaves differently.

Numeric settings need nothing. They go through ValueHelper.FormatNumber or are ints, and neither can produce a line break. Populated is written as "1" or "0". The header line and the "[POLES]" marker are constants. The pole table goes through ValueHelper.TableToCsvLines, which probably has its own handling of awkward cell text. That is a separate concern with its own parser on the reading side, so I leave it alone here rather than guess at its rules.

The edges are worth spelling out. A value that starts or ends with a line break becomes a value with a leading or trailing space, and Load trims both sides. So "x\n" round-trips as "x". That matches what the Load comment already says about outer spaces being lost. A value that is only line breaks comes back as an empty string. Tabs and other whitespace pass through untouched, as they always did. Unicode separators such as U+2028 do not split lines in ReadAllLines, so they need no handling. An '=' inside a value was already safe because Load splits on the first '=' only, and flattening does not change that.

Load itself stays as it is. It cannot repair a file already written with a split value, because the information about which line belonged to which setting is gone. Guessing would be worse than the current behaviour of skipping keyless lines. Keys, their order, the number formats and the marker are all unchanged, so files written before and after read the same way in both directions.

In Save the affected places are the block from Name through WireMark, where I also put a comment explaining the one-line rule, then Terrain, InputWire and the title-block loop. There the old inline Replace chain becomes a call to the helper and its comment is shortened to point at the shared rule. The file header describes what Save writes, so it gets a sentence saying that every text setting, not only the title block, has its line breaks turned into spaces.

A test should pin down several round trips through Save and Load. First, a Name with "\r\n" in the middle comes back whole, with two spaces where the break was. Second, an InputWire whose text contains "\nTMin=0" leaves the loaded TMin equal to the saved TMin. Third, a Name containing a "[POLES]" line still loads Author, Voltage and every title-block field, and the pole table loads with its saved rows. Fourth, a title-block value "a\r\nb" is written exactly as "a  b" as before. Finally, a project with no line breaks anywhere produces a file identical to what the current code writes.

Callers keep everything they rely on. The public fields, NewPoleTable, HminEff, UnomKv, Save and Load keep their names and signatures. The forms and report code keep reading the same strings, except that a value loaded from a file now holds its full text on one line instead of a truncated first line.

@@ -5,7 +5,8 @@
  * pole table as CSV lines. Load reads key=value pairs until that marker, falling back to each
  * field's default when a number does not parse and passing unknown keys to GSet. It then rebuilds
  * the pole table by column position into the fixed columns of NewPoleTable, whose cells all hold
- * text.
+ * text. Every text setting, not only the title-block fields, is written with its line breaks
+ * turned into spaces, so one setting always fills exactly one line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
             return false; }
 
         /// <summary>
+        /// Puts a text value onto one line of the file: each '\r' and each '\n' becomes a space,
+        /// the rule the title-block fields have always used, so a saved value can never be split
+        /// into a second line that Load would read as another key, a keyless line or the [POLES]
+        /// marker. Null gives an empty string, as plain string concatenation does.
+        /// </summary>
+        static string OneLine(string s) {
+            if (s == null) return "";
+            return s.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Every new project starts with an empty pole table of the standard columns, so PoleTable
         /// is not null after construction.
         /// </summary>
@@ -133,17 +145,20 @@
             // Format marker line; it has no '=', so Load skips it like any other line without a
             // key.
             lines.Add("#SIPCALC 2");
-            lines.Add("Name=" + Name);
-            lines.Add("Author=" + Author);
-            lines.Add("Voltage=" + Voltage);
-            lines.Add("Album=" + Album);
-            lines.Add("TensionMode=" + TensionMode);
+            // Text settings go through OneLine because each setting must fill exactly one line; a
+            // line break inside a value would split it, and its tail could be read as another key,
+            // skipped as a line without a key, or taken as the [POLES] marker.
+            lines.Add("Name=" + OneLine(Name));
+            lines.Add("Author=" + OneLine(Author));
+            lines.Add("Voltage=" + OneLine(Voltage));
+            lines.Add("Album=" + OneLine(Album));
+            lines.Add("TensionMode=" + OneLine(TensionMode));
             lines.Add("ClearMargin=" + ValueHelper.FormatNumber(ClearMargin, 2));
-            lines.Add("Maker=" + Maker);
-            lines.Add("WireMark=" + WireMark);
+            lines.Add("Maker=" + OneLine(Maker));
+            lines.Add("WireMark=" + OneLine(WireMark));
             lines.Add("WindRegion=" + WindRegion);
             lines.Add("IceRegion=" + IceRegion);
-            lines.Add("Terrain=" + Terrain);
+            lines.Add("Terrain=" + OneLine(Terrain));
             // Stored as "1" or "0"; Load treats only "1" as true.
             lines.Add("Populated=" + (Populated ? "1" : "0"));
             lines.Add("TMin=" + ValueHelper.FormatNumber(TMin, 1));
@@ -153,17 +168,15 @@
             lines.Add("Hmin=" + ValueHelper.FormatNumber(Hmin, 2));
             lines.Add("ReservePct=" + ValueHelper.FormatNumber(ReservePct, 2));
             lines.Add("LoopPerAnchor=" + ValueHelper.FormatNumber(LoopPerAnchor, 2));
-            lines.Add("InputWire=" + InputWire);
+            lines.Add("InputWire=" + OneLine(InputWire));
             lines.Add("InputLen=" + ValueHelper.FormatNumber(InputLen, 1));
             lines.Add("KwPerInput=" + ValueHelper.FormatNumber(KwPerInput, 2));
             lines.Add("Kodn=" + ValueHelper.FormatNumber(Kodn, 3));
             lines.Add("CosPhi=" + ValueHelper.FormatNumber(CosPhi, 3));
             lines.Add("DUmax=" + ValueHelper.FormatNumber(DUmax, 2));
             lines.Add("GroundStep=" + ValueHelper.FormatNumber(GroundStep, 1));
-            // Line breaks in title-block values become spaces because each setting must fill
-            // exactly one line; a newline would split the value and its tail would be read as a
-            // separate line.
-            foreach (string gk in GKeys) lines.Add(gk + "=" + GGet(gk).Replace("\r", " ").Replace("\n", " "));
+            // Title-block values follow the same one-line rule as the text settings above.
+            foreach (string gk in GKeys) lines.Add(gk + "=" + OneLine(GGet(gk)));
             // Ends the key=value part; everything after this line is parsed as CSV.
             lines.Add("[POLES]");
             lines.AddRange(ValueHelper.TableToCsvLines(PoleTable));
